All five folder pickers in the folder options open without saying which folder is being chosen, and for temp, cache and packages the user is not told that a named subfolder will be appended to the pick. If the path in the box does not exist, for instance a temp folder just chosen but not yet created, the picker has nothing to select and the user has to navigate from scratch. Each picker should say what it is for, announce any subfolder, and open at the closest folder that exists. The resulting paths must follow the same rules as today.

The five click handlers are near copies of each other. Each creates a FolderBrowserDialog with nothing set but SelectedPath, taken straight from the text box, shows it, and writes the result back to the box on OK. The backup and recovery handlers store the pick as it is, while temp, cache and packages pass it through WithSubfolder with the application name plus a suffix. Two things are missing for the user: the dialog never says what it is asking for, and its starting point is only as good as the path in the box.

The missing label matters most for the three folders with a suffix. Someone who picks C:\Data for the temp folder sees C:\Data\X Temp appear in the box, assuming the application name is X, and nothing in the dialog has prepared them for that. The dialog has a Description property made for this kind of text, so the gap can be closed without touching the form's layout.

The starting point is the subtler problem, and the control causes it itself. After that pick the box holds C:\Data\X Temp, but the click handler creates nothing on disk; the temp, cache and packages folders are made only when the edit ends. If the user clicks the button again before then, SelectedPath is a folder that does not exist, and the dialog cannot select it. A backup or recovery folder that was removed since it was saved leads to the same place.

I want to handle this by walking up from the box's path until a folder exists and giving the dialog that one. The alternative of creating the folder as soon as it is picked would also make the path selectable, but it would leave directories behind when the user cancels the options, so I reject it. Remembering the last raw pick per box would cover the second click but not a folder deleted from disk, and it would add state that has to be kept in step with the boxes.

Since all five handlers need the same label and the same starting rule, I put the dialog work into one method, SelectFolder, which takes the box, a short description and the subfolder name, or null when the pick is stored as is. Adding two more property assignments to five copies would work too, but the rule for the starting folder is precisely the sort of thing that drifts apart when repeated. The handlers keep their names and signatures, so whatever wires the buttons to them is unaffected.

The box parameter is typed as Control, because the method needs nothing from it except Text. The subfolder names are still built in the handlers from Application.ApplicationName with the same suffixes, and WithSubfolder itself stays as it is, so a given pick is turned into the same stored path as before.

For a concrete case, suppose C:\Data exists, C:\Data\X Temp does not, and the temp box contains the latter. Under the present lines SelectedPath becomes C:\Data\X Temp, which the dialog cannot show as selected. Under the new lines NearestExistingFolder finds that this folder is missing, moves to C:\Data, finds it and returns it. If the user simply confirms, WithSubfolder appends the name again and the box ends up at C:\Data\X Temp, exactly where it was.

When the folder does exist, nothing is walked. With C:\Data\X Temp already on disk, the loop condition is false at once, the dialog receives the same path it receives today, and confirming it returns a path whose last segment is already the subfolder, so WithSubfolder does not nest it.

Backup and recovery behave a little differently on a missing folder, and I accept that knowingly. If the backup box holds D:\Backups\Own and only D:\Backups exists, the dialog opens with D:\Backups selected, and confirming stores D:\Backups because no suffix is involved. That is what the user sees highlighted when pressing OK, so the box matches the choice. Cancelling leaves the box untouched, as it does now, since the method returns before assigning anything.

The walk has to end cleanly. Path.GetDirectoryName gives null for a root such as E:\ and an empty string for a bare name such as Data, and the loop stops on either. In both cases an empty string goes to the dialog, which then opens at its default place. A path on a drive that is no longer attached therefore costs a few existence checks and then behaves like an empty box.

There is one way this could make things worse than today. Path.GetDirectoryName can throw ArgumentException for a path it cannot parse, and PathTooLongException for an overlong one, depending on the framework version. The present handlers never parse the old path, so a damaged saved value does not stop the user from opening the dialog and replacing it. I catch those two exceptions and fall back to the empty string, so the picker remains the way out of a bad setting. Anything else is left to surface.

The description for the suffixed folders names the actual subfolder and says it is added unless it is the folder picked, which is what WithSubfolder does. I keep the sentences short because the dialog reserves only a little room for them. Gathering the dialog in one place also lets me wrap it in a using block, so it is released after each pick; the path is read before that happens.

Tests should concentrate on NearestExistingFolder, as the dialog itself is awkward to drive. It is private, so that probably means going through reflection or checking by hand. The cases worth pinning are an existing folder returned unchanged, one and several missing levels resolving to the existing parent, and an empty string or a missing root giving an empty string. By hand, I would pick a new temp location, click the button again without ending the edit, and confirm that the dialog opens at the parent and that OK leaves the box as it was.

@@ -39,6 +39,55 @@
 		}
 
 		/// <summary>
+		/// Lets the user pick a folder for the given box. The dialog shows the description and opens
+		/// at the box's path or its closest existing parent, because the temp, cache and packages
+		/// folders are only created in EndEdit. A subfolder is announced in the dialog and applied
+		/// through WithSubfolder; with null the pick is stored as is.
+		/// </summary>
+		private static void SelectFolder(Control box, string description, string subfolder)
+		{
+			using (var dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = subfolder == null
+					? description
+					: string.Format("{0} The subfolder \"{1}\" is added unless it is the folder you pick.", description, subfolder);
+				dlg.SelectedPath = NearestExistingFolder(box.Text);
+
+				if (dlg.ShowDialog() != DialogResult.OK)
+					return;
+
+				box.Text = subfolder == null
+					? dlg.SelectedPath
+					: WithSubfolder(dlg.SelectedPath, subfolder);
+			}
+		}
+
+		/// <summary>
+		/// Walks up from the path until a folder exists. Example: when C:\Data exists but
+		/// C:\Data\X Temp does not, the latter gives C:\Data. Returns an empty string when no folder
+		/// on the way exists or the path cannot be parsed, so that a bad saved path can still be
+		/// replaced through the dialog.
+		/// </summary>
+		private static string NearestExistingFolder(string path)
+		{
+			try
+			{
+				while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+					path = Path.GetDirectoryName(path);
+			}
+			catch (ArgumentException)
+			{
+				return string.Empty;
+			}
+			catch (PathTooLongException)
+			{
+				return string.Empty;
+			}
+
+			return path ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Appends the subfolder unless the chosen folder's last segment already equals it,
 		/// ignoring case, so picking the same folder again does not nest it. Example: with
 		/// subfolder "X Temp", picking C:\Data gives C:\Data\X Temp, while picking C:\data\x temp
@@ -57,47 +106,27 @@
 		/// </summary>
 		private void btnSelectLocalBackupFolder_Click(object sender, EventArgs e)
 		{
-			var dlg = new FolderBrowserDialog {SelectedPath = tbLocalBackupFolder.Text};
-			var res = dlg.ShowDialog();
-
-			if (res == DialogResult.OK)
-				tbLocalBackupFolder.Text = dlg.SelectedPath;
+			SelectFolder(tbLocalBackupFolder, "Select the local backup folder.", null);
 		}
 
 		private void btnSelectRecoveryFolder_Click(object sender, EventArgs e)
 		{
-			var dlg = new FolderBrowserDialog {SelectedPath = tbRecoveryFolder.Text};
-			var res = dlg.ShowDialog();
-
-			if (res == DialogResult.OK)
-				tbRecoveryFolder.Text = dlg.SelectedPath;
+			SelectFolder(tbRecoveryFolder, "Select the recovery folder.", null);
 		}
 
 		private void btnSelectTempFolder_Click(object sender, EventArgs e)
 		{
-			var dlg = new FolderBrowserDialog {SelectedPath = tbTempFolder.Text};
-			var res = dlg.ShowDialog();
-
-			if (res == DialogResult.OK)
-				tbTempFolder.Text = WithSubfolder(dlg.SelectedPath, Application.ApplicationName + " Temp");
+			SelectFolder(tbTempFolder, "Select the temp folder.", Application.ApplicationName + " Temp");
 		}
 
 		private void btnSelectCacheFolder_Click(object sender, EventArgs e)
 		{
-			var dlg = new FolderBrowserDialog {SelectedPath = tbCacheFolder.Text};
-			var res = dlg.ShowDialog();
-
-			if (res == DialogResult.OK)
-				tbCacheFolder.Text = WithSubfolder(dlg.SelectedPath, Application.ApplicationName + " Cache");
+			SelectFolder(tbCacheFolder, "Select the cache folder.", Application.ApplicationName + " Cache");
 		}
 
 		private void btnSelectPackagesFolder_Click(object sender, EventArgs e)
 		{
-			var dlg = new FolderBrowserDialog {SelectedPath = tbPackagesFolder.Text};
-			var res = dlg.ShowDialog();
-
-			if (res == DialogResult.OK)
-				tbPackagesFolder.Text = WithSubfolder(dlg.SelectedPath, Application.ApplicationName + " Packages");
+			SelectFolder(tbPackagesFolder, "Select the packages folder.", Application.ApplicationName + " Packages");
 		}
 
 		public void BeginEdit() {}
